Every car orders any fuel type with the same chance, because the order picks uniformly from all fuel types. Designers have no way to say that a particular car, or a particular level's car prefab, should only ask for some fuels or should ask for one fuel more often than another. Each car should be able to carry an optional list of fuel types with relative chances, set in the inspector. When that list is left empty, the car should behave exactly as it does today, so existing scenes and prefabs keep working unchanged.

Today MakeOrder sets a local FuelType to FuelType.red and then immediately overwrites it with OBTAVEL_Prototype.Utils.GetRandomEnum<FuelType>(). The first assignment is dead, and the second gives every value of the enum an equal chance on every order. The amount is already configurable per car through fuelCountMin and fuelCountMax with inclusive bounds. The type has no such knob. That asymmetry is the gap: a level that only has some pumps set up, or a tutorial that wants mostly one fuel, cannot shape the orders without changing code.

I want a per-car pool of fuel types, each with a relative weight, serialized on the component so it can be tuned per prefab. A plain list of allowed types would cover "only these fuels", but not "this fuel more often". Weights cover both cases. Leaving a type out is the same as giving it weight zero, and equal weights reproduce a uniform pick over a subset. So I go straight to weights rather than adding a list now and weights later.

For the inspector to show pairs of type and weight, I need a small serializable type. I nest a struct inside Car with a public FuelType field and a public int weight, and mark it [Serializable]. The file already imports System, so the attribute resolves without a new using. For the weight I reuse the Range attribute style the file already uses on fuelCountMin and fuelCountMax, with bounds 0 to 100. Zero has to be reachable so an entry can be switched off without deleting it. The car holds an array of these as a private [SerializeField] field, next to the amount bounds, with a summary comment in the same style as the one on the amount bounds.

Keeping existing content working matters most here. Every car prefab in the project today has no such field, so Unity deserializes it as an empty array, or in some paths leaves it null. In both cases the new pick must fall back to the current behaviour, which is GetRandomEnum<FuelType>(). I also treat "entries exist but every weight is zero" the same way. The alternative would be to throw or to always return the first entry. Throwing in the middle of a car's arrival would stall the scene. Silently returning the first entry would hide a configuration mistake behind a strange bias. A uniform pick at least matches what designers already know.

The pick itself lives in a private method called from MakeOrder. It sums the weights, clamping each one at zero with Mathf.Max. The Range attribute only guards the inspector, and a value could still arrive negative through a script or a hand-edited asset. If the total is zero or less, it returns GetRandomEnum<FuelType>(). Otherwise it rolls UnityEngine.Random.Range(0, totalWeight). With int arguments that upper bound is exclusive, so the roll lies in 0 to totalWeight − 1. The method then walks the entries, subtracting each weight until the roll falls inside one entry's slice. An entry with weight zero owns an empty slice and can never be chosen, which is what I want. The loop always returns before it ends, because the roll is strictly less than the sum of the clamped weights. C# still needs a return after the loop, so I return the last entry's type there. That line cannot be reached, but it keeps the compiler satisfied without a throw.

Take a car configured with two entries, red with weight 3 and a second type with weight 1. Under the present lines each order gives red a 1-in-N chance, where N is the number of FuelType values, and the configuration does not exist at all. Under the new lines totalWeight is 4 and the roll is 0, 1, 2 or 3. Rolls 0 to 2 land in red's slice, and roll 3 passes red (3 − 3 = 0) and lands in the second entry. So red comes out three times in four, and types not in the list never appear. For a car with an empty array, the present and new lines behave identically: both call GetRandomEnum<FuelType>() once per order.

Duplicated entries need a thought. If a designer lists red twice with weights 2 and 2, the walk simply treats them as two slices that both return red, so red's effective weight is 4. I consider that a reasonable reading and not worth rejecting. Listing one type twice is an easy mistake, and summing is what most people would expect from it.

I keep the amount logic as it is. The fuelCountMin to fuelCountMax + 1 range, and what happens if someone sets min above max, are a separate matter and not part of this feature. The order of arguments to OrderEvent also stays as it is, so whatever probably subscribes to it elsewhere in the Refill game keeps receiving a FuelType and an int exactly as now.

MakeOrder is a protected override of CarBase, so its signature cannot change. It only changes what it does inside: the dead FuelType.red line and the direct enum call give way to one call into the new pick method. The Russian comment above those lines describes the old behaviour, a random type, so I reword it to say the type comes from the car's pool, or any type if the pool is empty. The file header states that MakeOrder raises OrderEvent with a fuel type and an amount. That is still true, but it should mention where the type now comes from, so I extend that sentence.

I do not make the pool public or add a setter. Nothing in the program needs to change it at runtime today, and the serialized field is enough for designers. The struct has to be public so Unity can serialize it as a field type, and it is nested inside Car so it does not clutter the Refill namespace. No other file has to change. The stations and order handlers keep receiving fuel types they already handle, just a narrower or biased set of them.

A test of the pick should pin down several things. An empty array and a null array both fall back to a uniform pick over all values. An array where every weight is zero does the same. An entry with weight zero is never returned while any other entry has a positive weight. A negative weight is treated as zero. With a fixed UnityEngine.Random seed, the slice boundaries behave as computed: for weights 3 and 1, rolls 0 to 2 yield the first type and roll 3 yields the second. A sampling test over many orders with weights 3 and 1 should land near a 75 to 25 split, within a loose tolerance.

Finally, I check that nothing else in the car's flow depends on the type being uniformly random. AnimationEnd only reacts to the names of the Stopping and HandWaveShort animations. GetCar and MoveAway do not look at the order at all. So the new selection is confined to MakeOrder and the helper it calls, and the driving, waving and CarLeft sequence stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * A car that drives in, places a random fuel order and drives away, timing each step off animation
  * end events relayed by AnimationManager. GetCar moves it to the parking x and plays Stopping;
- * when Stopping ends, MakeOrder raises OrderEvent with a fuel type and an amount. MoveAway plays
+ * when Stopping ends, MakeOrder raises OrderEvent with a fuel type, drawn from the car's weighted
+ * fuel type pool (or from all fuel types when that pool is empty), and an amount. MoveAway plays
  * the driver's wave. When the wave ends, the car drives to the finish, is deactivated and reset to
  * the start, and CarLeft is raised.
  */
@@ -17,10 +18,27 @@
     public class Car :CarBase
     {
         /// <summary>
+        /// One entry of the fuel type pool: a fuel type and its relative chance of being ordered.
+        /// An entry with weight 0 is never picked.
+        /// </summary>
+        [Serializable]
+        public struct FuelTypeChance
+        {
+            public FuelType type;
+            [Range(0, 100)] public int weight;
+        }
+
+        /// <summary>
         /// Inclusive bounds of the fuel amount that MakeOrder picks.
         /// </summary>
         [SerializeField] [Range(5, 100)] int fuelCountMin;
         [SerializeField] [Range(5, 100)] int fuelCountMax;
+
+        /// <summary>
+        /// Fuel types this car may order, each with a relative weight. When the list is empty or
+        /// no entry has a positive weight, MakeOrder picks any fuel type with equal chance.
+        /// </summary>
+        [SerializeField] FuelTypeChance[] fuelTypeChances;
 
         public Action<FuelType, int> OrderEvent; //Делегат Заказа
 
@@ -97,9 +115,8 @@
 
         protected override void MakeOrder()
         {
-            //Рандомно стави мтип топлива
-            FuelType type = FuelType.red;
-            type = OBTAVEL_Prototype.Utils.GetRandomEnum<FuelType>();
+            //Тип топлива из пула машины (или любой, если пул пуст)
+            FuelType type = PickFuelType();
 
             //Количество топлива в баке
             int fuelCount = UnityEngine.Random.Range(fuelCountMin, fuelCountMax + 1);
@@ -108,6 +125,46 @@
             {
                 OrderEvent(type, fuelCount);
             }
+        }
+
+        /// <summary>
+        /// Picks the fuel type of the next order from fuelTypeChances, weighting each entry by its
+        /// weight. Falls back to a uniform pick over all fuel types when no entry has a positive
+        /// weight.
+        /// </summary>
+        FuelType PickFuelType()
+        {
+            int totalWeight = 0;
+
+            if (fuelTypeChances != null)
+            {
+                for (int i = 0; i < fuelTypeChances.Length; i++)
+                {
+                    totalWeight += Mathf.Max(0, fuelTypeChances[i].weight);
+                }
+            }
+
+            if (totalWeight <= 0)
+            {
+                return OBTAVEL_Prototype.Utils.GetRandomEnum<FuelType>();
+            }
+
+            // Int range 0 to totalWeight - 1; each entry owns a slice as wide as its weight.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+
+            for (int i = 0; i < fuelTypeChances.Length; i++)
+            {
+                int weight = Mathf.Max(0, fuelTypeChances[i].weight);
+
+                if (roll < weight)
+                {
+                    return fuelTypeChances[i].type;
+                }
+
+                roll -= weight;
+            }
+
+            return fuelTypeChances[fuelTypeChances.Length - 1].type;
         }
 
         protected override void AssignRandomCar()
